Callers of the device communication contract can only send, read and query by blocking. Each request-reply call, such as sending a message or removing one from memory with its default timeout of 10000, holds the calling thread until the device answers. A client serving several devices therefore ties up one thread per outstanding call, mostly just waiting.

Give clients a way to await these operations on the same session, without holding a thread. The running service, its implementation, the messages on the wire, the callbacks and existing blocking callers must all keep working exactly as they do now.

The cost sits in the shape of the contract itself. `SendMessage` is declared with `IsOneWay = false` and returns `string`, so a client proxy has nothing to give back until the reply message arrives, and the thread that made the call is parked for all of that time. `RemoveMessageFromMemory` shows how long that can be: it takes a timeout and defaults it to 10000, which is probably milliseconds. The work is done by a device on the far side; the client thread contributes nothing but its stack.

This matters because devices are addressed by Guid, so one client is expected to deal with more than one of them. With blocking signatures, the number of outstanding calls equals the number of blocked threads. Wrapping each call in `Task.Run` would only move the blocked thread into the pool, which is the same cost in a less obvious place. The wait has to be released at the WCF proxy, and the proxy does that when the contract method returns a `Task`.

The direct route would be to change the return types on `IFeatureCommunicationClient`, or to add Task-returning members beside the present ones. I reject both. The service class implements that interface, and probably other code does too, so either choice breaks the build elsewhere and forces the server side to change for what is purely a client concern. WCF does not need the two ends to share a CLR interface; it needs the contract name, namespace, operation names and message parts to agree. So I declare a second, client-only contract, `IFeatureCommunicationClientAsync`, with `Name = "IFeatureCommunicationClient"` and the same namespace. The service cannot tell which of the two a client was built from.

I also consider letting the new interface inherit the old one, so that a channel offers both forms. WCF builds one description from the whole hierarchy and, as far as I know, refuses an inherited operation with the same name and direction as one declared on the derived contract. Since matching names are the whole point here, the new contract stands alone. That in turn means it must carry every operation, not only the slow ones: `SessionMode.Required` ties the conversation to one channel, and a caller who had to open a device on one channel and send on another would be in two sessions.

The three one-way operations keep their plain `void` form in the new contract. They have no reply to wait for, so a `Task` would buy little. Every request-reply operation gets an `Async` method with an explicit `Name`. WCF does strip the suffix from Task-returning methods when it derives names, but writing the name out makes the mapping visible to whoever touches it next.

Parameter names deserve the same care, because they become element names in the message body. `GetCommunicationInfoAsync` therefore takes `arquments`, spelled just like that, and `DynamicalMethodAsync` keeps the capitals of `Method` and `Arguments`. A tidied spelling would compile, and the service would then most likely see a missing argument instead of an error. The new contract also sets `ConfigurationName` to the full type name of the existing one, so a client that finds its endpoint in configuration can reuse the entry it already has.

Take `RemoveMessageFromMemory(id, 3)`. Today the compiler fills in 10000, the request carries `UniqueID`, 3 and 10000, and the thread stays put until a `bool` comes back. `RemoveMessageFromMemoryAsync(id, 3)` sends the same three values under the same operation name, returns a `Task<bool>` while the reply is pending, and yields the same `bool` when awaited. Likewise `SendMessage(id, "100", "hi")` gives a `string` after the wait, and the awaitable form gives that `string` through its task.

There are limits I want to be honest about. A single call to a single device gets no faster, and if the service handles one call at a time per session, which is the WCF default, two calls started together on one channel still run one after the other there. The gain is in freed threads, and in overlapping waits across sessions. Callers must also await the `Task` from methods such as `CommunicationCloseAsync`, since a fault or timeout shows up there and would otherwise go unnoticed.

The main maintenance risk is drift: two declarations of one contract can diverge silently. I put that warning in the header comment and on the new interface, and I note next to the existing default of 10000 that it is now repeated. `SendMessage` gets a short comment pointing to the form that does not hold a thread.

A test should build a `ContractDescription` for both interfaces with `ContractDescription.GetContract` and compare contract name, namespace, operation names, one-way flags, actions and body part names. That catches a misspelt parameter immediately. A second test should host a small stub of the existing interface, call it through a duplex channel of the new one, and check that a delayed reply leaves the task incomplete at first and that a callback still arrives.

@@ -4,6 +4,8 @@
  * Most sending, reading and status operations are request-reply and return their results directly.
  * OnGetMessage, OnGetDelivery and OnGetUSSDResponse arrive as one-way callbacks that carry a
  * RecordDeviceID.
+ * IFeatureCommunicationClientAsync describes the same contract for clients that await the replies.
+ * A change to an operation in one of the two interfaces has to be made in the other as well.
  */
 using Calbevan.Feature.Base;
 using Calbevan.Tray.Common;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Calbevan.Tray.Service
 {
@@ -38,6 +41,10 @@
         [OperationContract]
         void SelectCommunication(Guid UniqueID, string parameter1);
 
+        /// <summary>
+        /// Holds the calling thread until the reply arrives, like every request-reply operation here.
+        /// IFeatureCommunicationClientAsync offers the same operations without holding a thread.
+        /// </summary>
         [OperationContract(IsOneWay = false)]
         string SendMessage(Guid UniqueID, string phone, string message);
         [OperationContract(IsOneWay = false)]
@@ -49,7 +56,8 @@
         IEnumerable<DataMessageItem> ReadMessageFromMemory(Guid UniqueID, int memoryNumber, int timeout);
         /// <summary>
         /// The default timeout of 10000 applies only to C# callers of this interface that leave it
-        /// out; the service always receives a value.
+        /// out; the service always receives a value. IFeatureCommunicationClientAsync repeats the
+        /// default, and the two should stay equal.
         /// </summary>
         [OperationContract(IsOneWay = false)]
         bool RemoveMessageFromMemory(Guid UniqueID, int memoryNumber, int timeout = 10000);
@@ -72,6 +80,52 @@
         /// </summary>
         [OperationContract(IsOneWay = false)]
         IEnumerable<object> DynamicalMethod(Guid UniqueID, string Method, params string[] Arguments);
+    }
+
+    /// <summary>
+    /// Client-side form of IFeatureCommunicationClient: same service, messages, session and callbacks,
+    /// but request-reply operations return a Task, so no thread is held while a device answers.
+    /// The service does not implement this interface. Operation names and parameter names are part of
+    /// the messages and must match IFeatureCommunicationClient exactly, spelling included.
+    /// </summary>
+    [ServiceContract(Name = "IFeatureCommunicationClient", Namespace = "Calbevan.Tray.Service", ConfigurationName = "Calbevan.Tray.Service.IFeatureCommunicationClient", CallbackContract = typeof(IFeatureCommunicationClientCallback), SessionMode = SessionMode.Required)]
+    public interface IFeatureCommunicationClientAsync
+    {
+        [OperationContract(IsOneWay = true)]
+        void CommunicationCheck();
+        [OperationContract(IsOneWay = true)]
+        void CommunicationGetMethods(Guid UniqueID);
+        [OperationContract(IsOneWay = true)]
+        void CommunicationTest(Guid UniqueID, string parameter);
+
+        [OperationContract(Name = "CommunicationClose", IsOneWay = false)]
+        Task CommunicationCloseAsync(Guid UniqueID);
+        [OperationContract(Name = "InitCommunication", IsOneWay = false)]
+        Task InitCommunicationAsync(string connectionString);
+        [OperationContract(Name = "SelectCommunication", IsOneWay = false)]
+        Task SelectCommunicationAsync(Guid UniqueID, string parameter1);
+        [OperationContract(Name = "ConnectToCommunication", IsOneWay = false)]
+        Task ConnectToCommunicationAsync(CommunicationSettings deviceSetting);
+        [OperationContract(Name = "IsCommunicationReady", IsOneWay = false)]
+        Task<bool> IsCommunicationReadyAsync(Guid UniqueID);
+
+        [OperationContract(Name = "SendMessage", IsOneWay = false)]
+        Task<string> SendMessageAsync(Guid UniqueID, string phone, string message);
+        [OperationContract(Name = "SendMultiMediaMessage", IsOneWay = false)]
+        Task<string> SendMultiMediaMessageAsync(Guid UniqueID, string phone, string message);
+        [OperationContract(Name = "SendUSSD", IsOneWay = false)]
+        Task<string> SendUSSDAsync(Guid UniqueID, string message, int timeout);
+
+        [OperationContract(Name = "ReadMessageFromMemory", IsOneWay = false)]
+        Task<IEnumerable<DataMessageItem>> ReadMessageFromMemoryAsync(Guid UniqueID, int memoryNumber, int timeout);
+        [OperationContract(Name = "RemoveMessageFromMemory", IsOneWay = false)]
+        Task<bool> RemoveMessageFromMemoryAsync(Guid UniqueID, int memoryNumber, int timeout = 10000);
+        [OperationContract(Name = "GetMessageInbox", IsOneWay = false)]
+        Task<IEnumerable<DataMessageItem>> GetMessageInboxAsync(Guid UniqueID, int timeout = 10000);
+        [OperationContract(Name = "GetCommunicationInfo", IsOneWay = false)]
+        Task<DataCommunicationInfoItem> GetCommunicationInfoAsync(Guid UniqueID, params string[] arquments);
+        [OperationContract(Name = "DynamicalMethod", IsOneWay = false)]
+        Task<IEnumerable<object>> DynamicalMethodAsync(Guid UniqueID, string Method, params string[] Arguments);
     }
 
     /// <summary>
